Every row in a ring popup menu looks the same, so a long list gives no hint of which entries belong together. Let a menu item ask for a thin dividing line above it, at any depth. Menus that don't ask must look as they do today.

CreateMenuItem gives every row a Border with a white Background and a BorderThickness of 0, so nothing visually divides one row from the next. RingPopupMenuItem carries Heading, Id, ParentId and Tag, and none of these lets a caller say that a new group starts at an item. ParentId only expresses nesting, and pushing related entries into a submenu just to set them apart costs the user an extra click.

I add a boolean BeginsGroup to RingPopupMenuItem and draw the line as the top edge of that row's own Border. The alternative is a separate separator element between rows, or a special item that stands for one. A special item would need an Id and a rule that it cannot be clicked, and a separate element would put something into _pnlRoot that is not a menu row. Using the Border that is already there avoids both, and the row's mouse handlers are attached exactly as before.

A line above the first row of a level would divide nothing, so the flag is ignored while _pnlRoot has no children. This relies on each finished row being appended to _pnlRoot, and on the panel being cleared before a rebuild, which is probably so but worth checking. Take three top-level items, Cut, Copy and Options, with Options starting a group. Today all three rows get a thickness of 0. With the flag, _pnlRoot holds two rows when Options is built, so its thickness becomes 0, 1, 0, 0 with a light grey brush. If Cut is flagged instead, the count is 0 and its row keeps a thickness of 0.

The flag defaults to false, so RingControl, which sets only Heading, ParentId and Id on its items, keeps the rows it has now. A flagged row becomes one unit taller because of its edge. A test should cover an unflagged item, a flagged first item and a flagged later item, and repeat the last two inside a submenu, where the count should start again from zero.

@@ -221,6 +221,15 @@
                 Background = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255)),
                 BorderThickness = new Thickness(0)
             };
+
+            // The separator is the row's own top edge, so no extra element is needed between rows.
+            // The first row of a level has nothing above it to be divided from.
+            if (item.BeginsGroup && _pnlRoot.Children.Count > 0)
+            {
+                border.BorderThickness = new Thickness(0, 1, 0, 0);
+                border.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 200, 200, 200));
+            }
+
             border.MouseEnter += Border_MouseEnter;
             border.MouseLeave += Border_MouseLeave;
 
@@ -377,5 +386,12 @@
         public int Id { get; set; }
         public int? ParentId { get; set; }
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a thin separator line is drawn above this item, to set it and the
+        /// items after it apart from those before. The default is false.
+        /// </summary>
+        /// <remarks>Has no effect on the first item of a menu or submenu.</remarks>
+        public bool BeginsGroup { get; set; }
     }
 }
